Once a player presses P on the title menu, there is no way back. The probe-name box opens, then the planet-name box, and the only exit is to finish both entries and start a run. Escape closes every other title overlay, but while either name box is open the menu ignores every key, Escape included. Escape should back out of either name box. The box should shrink away as it does on normal completion, nothing typed should be kept in the game score, and the main menu should respond to keys again.

Today the title state runs name entry as a two-step flow. Pressing P in the main menu builds InputPanel, starts its Initial transition and sets menuState to "Input". In Update, the "Input" and "Planet" cases of the key switch are empty breaks, so this state dispatches no key at all. The entry panel reads keys itself through InputPanel.Update(input, time). The collapse starts only when the panel is in Initial, Active and Done. When that collapse reaches Active, the code resets the score, stores Entry and entryFlagged, nulls InputPanel, launches the planet panel and moves to "Planet". The planet step mirrors this and finishes with SwitchState("OutBound"), which collapses the background and leads to Play.

The gap is that nothing in this chain leads back to "Main". Every other overlay (story, credits, help, scores) answers Escape by collapsing and returning to the main menu, so the entry boxes are the one place where a player who pressed P by mistake is stuck. ProbePanelUser probably ignores Escape or treats it as a no-op, since its only visible outcome is Done. Either way the title state never turns Escape into a way out.

I want the exit handled here and not inside ProbePanelUser. The title state already owns the decision of what happens after each entry panel finishes. It decides whether to open the planet panel or to start OutBound, and it writes into ProbeConsts.GameScore. Cancelling is the same kind of decision, so it belongs next to the existing completion checks. Giving the panel a "cancelled" result would mean changing another class to serve one caller.

The natural design reuses the existing Collapse transitions and the existing "collapse reached Active" checks. I add a private bool, entryCancelled. When Escape arrives in the "Input" or "Planet" branch and the matching panel is non-null, in its Initial state and Active, I play the usual BEEP, set the flag and call Transition("Collapse", true). Both completion blocks then branch on the flag. A cancelled collapse nulls the panel, clears the flag and calls SwitchState("Main"). A normal collapse runs the current code unchanged, inside an else.

I could instead call SwitchState("Main") at the moment Escape is pressed, the way the credits and story panels do. I rejected that. If menuState went to "Main" while InputPanel was still shrinking, a second P would run LaunchEnterUI and overwrite the collapsing panel. The flag would then apply to the new panel, and a fresh entry would be thrown away on its first completion. Keeping menuState at "Input" or "Planet" until the collapse finishes closes that window. The menu comes back a few frames later, when the box has visibly gone.

The guard that requires CurrentState == "Initial" and PopupState == Active does two jobs. It mirrors the Done check, so a cancel never starts a collapse from a half-grown box with the wrong source rect. It also makes a second Escape during the collapse harmless, because CurrentState is already "Collapse" by then. If Done and Escape arrive in the same frame, the key switch runs before the panel updates. The collapse therefore starts as a cancel, and the Done check no longer matches because the state is no longer "Initial", so the entry is discarded rather than half-stored.

The planet step needs one extra decision. By the time the planet box is open, the probe-name completion has already called ProbeConsts.ResetScore() and written ProbeName and Flagged. If the player backs out at the planet step, I call ResetScore() again so GameScore does not keep a probe name from a run that never started. The next P goes through ResetScore() anyway, so this changes nothing for a completed flow. It only keeps the global score clean between cancel and the next attempt.

The null check on PlanetPanel in the "Planet" branch matters for one more case. After a normal planet completion, PlanetPanel is null and menuState stays "Planet" while the background collapses into Play. The existing comment says no keys are dispatched in that window. With the new branch, keys do reach the "Planet" case, but the null guard makes it do nothing, so the behaviour is unchanged. I reword that comment to say so.

Comments that the change makes false need fixing. The file header describes the entry flow as always ending in Play, so I add that Escape in either box returns to the menu without storing anything. The comment on the P case says no keys are dispatched in the Input state, and the comment above the empty entry cases says nothing is dispatched there. Both now need to say that only Escape is dispatched, and the panels still read every other key themselves.

Take an 80x50 console, where the entry box sits at (20,22,40,5). Under the present lines, pressing Escape while the probe-name box is open reaches the empty "Input" case and does nothing. The box stays at (20,22,40,5) until the player completes the entry, and the planet box follows. Under the new lines, the same Escape beeps, starts Collapse toward the 1x1 rect at (39,24) and sets the flag. When the collapse reaches Active, InputPanel becomes null, menuState becomes "Main", the menu text is rebuilt and GameScore is untouched. Escaping at the planet step instead shrinks the planet box, resets GameScore so ProbeName is cleared, and returns to "Main" without calling OutBound. The background therefore never collapses and Play never starts.

Nothing that callers see changes. LaunchTopScores, ScorePanel, the public panel fields and the state name used when the game switches states keep their names and behaviour. A player who completes both entries gets exactly the same GameScore and the same OutBound path as before. The field is private and needs no reset in LaunchEnterUI, because every path that sets it ends in a completion block that clears it.

A test should pin down four things. Escape while the probe box is fully open ends with InputPanel null, PlanetPanel null and the title menu active. Escape at the planet step leaves ProbeName cleared and never switches to Play. Escape pressed while a box is still growing is ignored. A completed two-step entry still stores both names and the OR-ed Flagged value.

@@ -7,7 +7,8 @@
  * on demand, and a null field means the panel is closed, so each Toggle method creates its panel
  * on null and collapses it otherwise. Starting play runs two entry panels in sequence, probe name
  * then planet name, and writes their results into ProbeConsts.GameScore before the background
- * collapses and the game switches to the Play state.
+ * collapses and the game switches to the Play state. Escape in either entry panel collapses it
+ * and returns to the main menu without storing anything.
  */
 using DALROVIK.Console.Panels;
 using DALROVIK.Input;
@@ -55,6 +56,11 @@
         /// </summary>
         public ProbePanelUser InputPanel;
         public ProbePanelUser PlanetPanel;
+        /// <summary>
+        /// Set when Escape backs out of the name entry. The entry panel then collapses without its
+        /// result being stored, and Update returns to the main menu once that collapse finishes.
+        /// </summary>
+        bool entryCancelled;
         public ProbePanelHelp HelpPanel;
         bool startup;
         /// <summary>
@@ -636,9 +642,9 @@
                     case "Main":
                         switch (input.LastKeyPress.Key)
                         {
-                            // P opens the probe-name panel. In the Input state no keys are
-                            // dispatched here, because the panel reads them through its own Update
-                            // call below.
+                            // P opens the probe-name panel. In the Input state only Escape is
+                            // dispatched here, to cancel the entry; the panel reads every other
+                            // key through its own Update call below.
                             case P:
                                 DALROVIKEngine.SoundPlayer.Play("BEEP");
                                 LaunchEnterUI();
@@ -770,11 +776,26 @@
                         }
                         break;
 
-                    // The entry panels consume keys themselves in their Update calls below, so
-                    // nothing is dispatched here.
+                    // The entry panels consume typed keys themselves in their Update calls below.
+                    // Only Escape is dispatched here, and only while the panel is fully open: it
+                    // starts a cancelled collapse, and menuState stays put until that finishes.
                     case "Input":
+                        if (input.LastKeyPress.Key == Escape && InputPanel != null
+                            && InputPanel.CurrentState == "Initial" && InputPanel.PopupState == DALROVIKPopupState.Active)
+                        {
+                            DALROVIKEngine.SoundPlayer.Play("BEEP");
+                            entryCancelled = true;
+                            InputPanel.Transition("Collapse", true);
+                        }
                         break;
                     case "Planet":
+                        if (input.LastKeyPress.Key == Escape && PlanetPanel != null
+                            && PlanetPanel.CurrentState == "Initial" && PlanetPanel.PopupState == DALROVIKPopupState.Active)
+                        {
+                            DALROVIKEngine.SoundPlayer.Play("BEEP");
+                            entryCancelled = true;
+                            PlanetPanel.Transition("Collapse", true);
+                        }
                         break;
                 }
             }
@@ -820,16 +841,27 @@
                 }
                 if (InputPanel.CurrentState == "Collapse" && InputPanel.PopupState == DALROVIKPopupState.Active)
                 {
-                    // The score is reset before the probe name is stored, so GameScore starts
-                    // fresh for this run, and entryFlagged sets the initial flag.
-                    ProbeConsts.ResetScore();
-                    ProbeConsts.GameScore.ProbeName = InputPanel.Entry;
-                    ProbeConsts.GameScore.Flagged = InputPanel.entryFlagged;
-                    // Nulling the field before the planet panel opens keeps this branch from
-                    // running again on the next frame.
-                    InputPanel = null;
-                    LaunchPlanetNaming();
-                    SwitchState("Planet");
+                    if (entryCancelled)
+                    {
+                        // A cancelled entry stores nothing and returns to the main menu; the
+                        // planet panel is never opened.
+                        entryCancelled = false;
+                        InputPanel = null;
+                        SwitchState("Main");
+                    }
+                    else
+                    {
+                        // The score is reset before the probe name is stored, so GameScore starts
+                        // fresh for this run, and entryFlagged sets the initial flag.
+                        ProbeConsts.ResetScore();
+                        ProbeConsts.GameScore.ProbeName = InputPanel.Entry;
+                        ProbeConsts.GameScore.Flagged = InputPanel.entryFlagged;
+                        // Nulling the field before the planet panel opens keeps this branch from
+                        // running again on the next frame.
+                        InputPanel = null;
+                        LaunchPlanetNaming();
+                        SwitchState("Planet");
+                    }
                 }
             }
             if (PlanetPanel != null)
@@ -841,13 +873,25 @@
                 }
                 if (PlanetPanel.CurrentState == "Collapse" && PlanetPanel.PopupState == DALROVIKPopupState.Active)
                 {
-                    ProbeConsts.GameScore.PlanetName = PlanetPanel.Entry;
-                    // The flag is OR-ed, so a flag raised by the probe-name entry is kept.
-                    ProbeConsts.GameScore.Flagged = ProbeConsts.GameScore.Flagged || PlanetPanel.entryFlagged;
-                    PlanetPanel = null;
-                    // OutBound starts the background collapse. menuState stays Planet, so no keys
-                    // are dispatched until Play begins.
-                    SwitchState("OutBound");
+                    if (entryCancelled)
+                    {
+                        // Backing out here also drops the probe name stored by the first step,
+                        // so GameScore holds nothing from the abandoned run.
+                        entryCancelled = false;
+                        PlanetPanel = null;
+                        ProbeConsts.ResetScore();
+                        SwitchState("Main");
+                    }
+                    else
+                    {
+                        ProbeConsts.GameScore.PlanetName = PlanetPanel.Entry;
+                        // The flag is OR-ed, so a flag raised by the probe-name entry is kept.
+                        ProbeConsts.GameScore.Flagged = ProbeConsts.GameScore.Flagged || PlanetPanel.entryFlagged;
+                        PlanetPanel = null;
+                        // OutBound starts the background collapse. menuState stays Planet, and
+                        // with PlanetPanel null that branch ignores keys until Play begins.
+                        SwitchState("OutBound");
+                    }
                 }
             }
             // Covers both the menu-opened panel and one opened by LaunchTopScores.
